Empty-state cards and success/error banners can only display text today. When a page shows a load failure, for example the VAT page falling back to its error message in the empty state, the user has no way to retry from where the problem is shown. Each page would have to build its own button next to the card and style it by hand.

The shared empty state and the tinted message should optionally carry one small action link, such as "Réessayer", that runs a callback and works with mouse, touch and keyboard. Every existing call must render exactly as it does now.

`EtatVide` builds a horizontal `StackPanel` holding an icon and a secondary-coloured message, with a 14-pixel top and bottom margin, and wraps it in `Card`. `Message` builds a similar horizontal icon-and-text panel tinted red or green and puts it in a padded `Border` whose background is the same colour at 7 %. Neither factory takes anything interactive. Both are the shared way to tell the user that something is empty or went wrong. The VAT page, for instance, passes `_store.ErrorMessage ?? "Aucune déclaration de TVA"` into `EtatVide`, so a failed load ends as a dead end with only text.

I want an optional action on both factories: a title and an `Action`. I'll add them as trailing optional parameters, `actionTitre` and `onAction`, both defaulting to null. Every current call stays source compatible: `EtatVide(this, glyph, texte)` and `Message(texte, erreur)` still compile, and they take a path that builds the same tree as before. Neither return type changes. Both still return `Border`, which matters because callers assign the result to `Child` or add it to `Children`.

For the control itself, the file already suggests two patterns. `Chip` is a `Border` with a `Tapped` handler. `LimiteFormule` uses a `HyperlinkButton`. I'll follow the second. A `Border` cannot take keyboard focus, so a retry that works only with pointer or touch would be a step backwards for an error state. A `HyperlinkButton` raises `Click` for mouse, touch, Enter and Space, and it is focusable. With no `NavigateUri` set it does not navigate, so `Click` simply runs the callback. A full `Button` would look too heavy inside a thin tinted banner, and the link style already appears on the plan-limit panel.

Both factories need the same button. I'll add a private helper, `BoutonAction`, that takes the title, the callback, a horizontal alignment and an optional colour. It builds the link at font size 12 with modest padding and wires `Click` to the callback. A second private predicate, `AvecAction`, decides whether an action is really present. It requires a title that is not null or whitespace and a non-null callback. If only one of the two is supplied, no button appears and the output stays identical to today's. That is safer than showing a label that does nothing, or a link with no text. The helpers are private, so no other file can come to depend on them.

The `EtatVide` case is a layout question. Today the only vertical breathing room is the 14-pixel margin on the horizontal panel, because `Card` is called with zero padding. When an action is present, I'll zero that margin and move the same 14-pixel top and bottom margin to a new vertical `StackPanel`. That panel holds the icon-and-message row and the link below it, with a spacing of 8 and centred alignment. The card keeps the same outer breathing room, and the link sits centred under the message. Without an action, the code returns `Card(contexte, sp)` exactly as now, margin included. The comment there currently says the breathing room comes from the StackPanel's margin. That stays true for the plain case, so I'll reword it to name both cases rather than let it go stale.

In `Message` the link goes under the text, left-aligned. The icon is 14 pixels wide and the row spacing is 6, so a left margin of 20 lines the link up with the start of the message text rather than with the icon. The link takes the message colour, red or green, so it reads as part of the banner rather than as a theme accent. The row and the link go into a vertical `StackPanel` with a spacing of 4. That panel becomes the `Border`'s child in place of `sp`. Without an action, a local `contenu` stays `sp` and the `Border` is built with the same padding, corner radius and 7 % background as before.

Here are two concrete cases. `EtatVide(this, "\uE94C", "Aucune déclaration de TVA")` today yields a card whose child is the horizontal panel with margin (0, 14, 0, 14). With the new lines it yields the same thing, because `AvecAction(null, null)` is false. `EtatVide(this, "\uE94C", "Erreur réseau", "Réessayer", Recharger)` cannot be written today. With the new lines it yields a card whose child is a vertical panel with margin (0, 14, 0, 14). That panel's first child is the horizontal row, now with zero margin, and its second is a centred `HyperlinkButton` labelled "Réessayer", whose click calls `Recharger`.

For `Message`, the call `Message("Mot de passe copié", false)` keeps returning a `Border` whose child is the horizontal row, tinted with `#33C759` at alpha 17 (0.07 × 255 = 17.85, truncated). `Message("Échec de l'enregistrement", true, "Réessayer", Sauver)` returns a `Border` with the same `#FF3B30` tint, and its child is a vertical panel. The panel holds the row and a red link with a left margin of 20.

The callback is attached once per built element and never detached. That matches `Chip`, and it is harmless because every factory call creates a fresh tree that the caller owns. If a page rebuilds its error state, it gets a new link with a new handler, and the old tree goes away with its handler. A callback that throws propagates out of the `Click` handler as it would from any page-level handler. I won't swallow it here, because the file does no error handling of its own.

The header comment lists the pieces the file builds. I'll add a sentence saying that empty states and messages can carry an optional action link, so a reader learns the capability exists without opening each factory. The `Message` comment gets a line about where the link sits and what colour it takes. `EtatVide` gets a short doc comment describing when the action appears.

Callers that pass positional arguments are unaffected, because the new parameters come last. No caller seems to use named arguments that could clash. `TvaPage` and `EmployeDetailPage` keep their current calls. They can adopt the action later, which is outside this change.

A test should pin down four points. With no action, or with only a title, or with only a callback, the returned `Border`'s child is the original horizontal `StackPanel`, with the original margin in the `EtatVide` case. With both supplied, the child is a vertical `StackPanel` whose last child is a `HyperlinkButton` whose `Content` is the given title. A whitespace title counts as absent. Invoking the button through its automation peer calls the callback exactly once.

@@ -5,6 +5,8 @@
  * with WithAlpha, and is wrapped in a new SolidColorBrush. Theme-dependent pieces take a
  * FrameworkElement and ask ThemePalette for colours once, when they are built. Each factory
  * returns a fresh element tree, so the caller owns it and must add it to a parent itself.
+ * Empty states and messages can carry an optional action link (for example a retry) that runs a
+ * caller-supplied callback on click or keyboard activation.
  */
 using System;
 using Microsoft.UI.Text;
@@ -259,7 +261,12 @@
         }
 
         // État vide : icône + message secondaire, sur fond carte.
-        public static Border EtatVide(FrameworkElement contexte, string glyph, string texte)
+        /// <summary>
+        /// When both <paramref name="actionTitre"/> (not blank) and <paramref name="onAction"/> are
+        /// given, a centred action link is shown under the message. Otherwise the card is unchanged.
+        /// </summary>
+        public static Border EtatVide(FrameworkElement contexte, string glyph, string texte,
+            string? actionTitre = null, Action? onAction = null)
         {
             var sp = new StackPanel
             {
@@ -282,16 +289,30 @@
             };
             sp.Children.Add(icon);
             sp.Children.Add(msg);
-            // Wrapped in a Card with zero padding. The vertical breathing room comes from the
-            // StackPanel's 14-pixel top and bottom margin.
-            return Card(contexte, sp);
+            // Wrapped in a Card with zero padding. Without an action, the vertical breathing room
+            // comes from the StackPanel's 14-pixel top and bottom margin.
+            if (!AvecAction(actionTitre, onAction))
+                return Card(contexte, sp);
+            // With an action, the 14-pixel margin moves to an outer vertical panel so the link sits
+            // under the message inside the same breathing room.
+            sp.Margin = new Thickness(0);
+            var pile = new StackPanel
+            {
+                Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 14, 0, 14)
+            };
+            pile.Children.Add(sp);
+            pile.Children.Add(BoutonAction(actionTitre!, onAction!, HorizontalAlignment.Center));
+            return Card(contexte, pile);
         }
 
         // Message succès/erreur teinté (fond 7 %).
-        public static Border Message(string texte, bool estErreur)
-        {
-            // Red for errors and green for success. The same colour drives the icon, the text and
-            // the 7% background, which is alpha 17.
+        public static Border Message(string texte, bool estErreur,
+            string? actionTitre = null, Action? onAction = null)
+        {
+            // Red for errors and green for success. The same colour drives the icon, the text,
+            // the optional action link and the 7% background, which is alpha 17.
             var couleur = Hex(estErreur ? "#FF3B30" : "#33C759");
             var sp = new StackPanel
             {
@@ -313,14 +334,47 @@
             };
             sp.Children.Add(icon);
             sp.Children.Add(txt);
+            UIElement contenu = sp;
+            if (AvecAction(actionTitre, onAction))
+            {
+                // The link sits under the text, indented by the icon width plus spacing (14 + 6)
+                // so it lines up with the message rather than with the icon.
+                var bouton = BoutonAction(actionTitre!, onAction!, HorizontalAlignment.Left, couleur);
+                bouton.Margin = new Thickness(20, 0, 0, 0);
+                var pile = new StackPanel { Spacing = 4 };
+                pile.Children.Add(sp);
+                pile.Children.Add(bouton);
+                contenu = pile;
+            }
             return new Border
             {
                 Padding = new Thickness(10),
                 CornerRadius = new CornerRadius(8),
                 Background = Brush(WithAlpha(couleur, 0.07)),
-                Child = sp
-            };
-        }
+                Child = contenu
+            };
+        }
+
+        // Lien d'action discret pour les états vides et les messages.
+        private static HyperlinkButton BoutonAction(string titre, Action onAction, HorizontalAlignment alignement, Color? couleur = null)
+        {
+            var bouton = new HyperlinkButton
+            {
+                Content = titre,
+                FontSize = 12,
+                Padding = new Thickness(6, 2, 6, 2),
+                HorizontalAlignment = alignement
+            };
+            if (couleur is Color c) bouton.Foreground = Brush(c);
+            // Without a NavigateUri the link only raises Click, which fires for mouse, touch and
+            // keyboard (Enter/Space), unlike Tapped on a Border.
+            bouton.Click += (_, _) => onAction();
+            return bouton;
+        }
+
+        // An action needs both a non-blank title and a callback; otherwise nothing is shown.
+        private static bool AvecAction(string? titre, Action? onAction)
+            => !string.IsNullOrWhiteSpace(titre) && onAction is not null;
 
         // Chip de segment cliquable.
         public static Border Chip(FrameworkElement contexte, string titre, bool estSelectionne, string colorHex, Action onTap)
